The CW02 census warning record holds up to seven condition codes with their override codes, but only as separately numbered fields. Anyone with a list of conditions has to spread it over those fields by hand, remember the limit of seven, and clear leftovers when a record is reused. Reading has the same problem in reverse. Let callers read and write the conditions as one ordered list, with too many refused clearly. The existing fields and the record layout must stay as they are.

The header describes seven pairs of a three-column condition code and a two-column override code, and the class models them as individually numbered string properties. That suits a fixed-width layout, where each property carries its own column positions. It does not suit whoever fills the record, because the natural input is a list of conditions and nothing here accepts one. The limit of seven exists only as prose in the header and as the point where the numbering stops.

The cost shows most clearly when a record is reused. Suppose it holds three conditions and is now meant to hold only 123 with override 01. Today a caller assigns ConditionCode1 and ConditionOverrideCode1, and the second and third pairs keep their old values unless somebody remembers to blank them. With a list-based write, the same input puts 123 and 01 in the first pair and null in the other six, so nothing stale survives. An eighth condition has no property to go to today, so a hand-written mapping can easily drop it; the new write throws an ArgumentException instead.

I want the numbered properties to remain the only storage, with two methods laid over them. Replacing them with a list property would take away the column positions that the attributes record, and would break any code that assigns the numbered fields directly. I also prefer methods to a new property: the segment base class probably walks the public properties to find their element attributes, and a property without one might upset that. A method and a constant keep clear of the question. KeyValuePair from the standard library is enough for a code and its override, so no extra type is needed.

For reading, a pair counts as present when its condition code is not blank. Null and whitespace have to be treated alike, since a record parsed from fixed columns may well carry spaces where a freshly built one carries null. With 123 in the first pair, three spaces in the second and 456 in the third, the read gives two entries, 123 and 456, in that order, each with the override held beside it. Values come back exactly as stored, without trimming. An override standing next to a blank code is left out, because it has no condition to apply to.

For writing, the size check comes before any assignment, so a refused list leaves the record untouched. Copying the input into an array of seven pairs settles the unused slots by itself, since a default pair has a null key and a null value. An empty list therefore clears all seven. I do not judge the codes themselves: a blank code is stored as given, and a later read skips it.

One wrinkle deserves a comment beside the field. ConditionCode2 is Required although its override is not, so writing a single condition leaves a required field null. That is the same state a new record is in when a caller never touches the second code, and how the base class treats it still has to be checked. I do not want to loosen the requirement or invent a filler value here, because either could alter what is sent.

Tests should pin down a round trip of seven distinct pairs, which catches any crossed number among the fourteen assignments. They should also write three pairs and then one, and find the later slots null; read across a blank middle pair; and offer eight pairs, expecting the exception with the earlier contents intact. An empty list belongs there too, giving an empty read afterwards.

@@ -3,12 +3,19 @@
  * by a line item identifier and seven pairs of a three-column condition code and a two-column
  * override code. The pairs repeat every five columns from column 10, so pair n starts at column 5n
  * + 5; pair 7 starts at 40 and ends at 44. Only the first code, its override and the second code
- * are marked Required. Filler pads columns 45 to 80.
+ * are marked Required. Filler pads columns 45 to 80. GetConditions and SetConditions handle the
+ * seven pairs as one ordered list; the numbered properties remain the only storage.
  */
+using System;
+using System.Collections.Generic;
+
 namespace RALLEFEN.VELNELIX.CBPModel.Segments.ABI.CensusWarningOverride
 {
     public class CW02 : VELNELIXSegment
     {
+        /// <summary>Number of condition and override pairs the record has room for.</summary>
+        public const int MaxConditions = 7;
+
         [VelnelixElement(DefaultValue = "CW", Length = 2, StartPosition = 1, EndPosition = 2, Required = true)]
         public string ControlIdentifier { get; set; }
         [VelnelixElement(Length = 2, DefaultValue = "02", StartPosition = 3, EndPosition = 4, Required = true)]
@@ -25,7 +32,8 @@
         public string ConditionCode2 { get; set; }
         /// <summary>
         /// From this field on, the condition fields are optional, though ConditionCode2 just above
-        /// is Required.
+        /// is Required. SetConditions leaves unused pairs null, so ConditionCode2 is null as well
+        /// when only one condition is given.
         /// </summary>
         [VelnelixElement(Length = 2, StartPosition = 18, EndPosition = 19)]
         public string ConditionOverrideCode2 { get; set; }
@@ -55,5 +63,49 @@
         /// </summary>
         [VelnelixElement(Length = 36, StartPosition = 45, EndPosition = 80, Required = true)]
         public string Filler2 { get; set; }
+
+        /// <summary>
+        /// Condition codes (Key) with their override codes (Value), in record order. Pairs with a
+        /// blank condition code are left out.
+        /// </summary>
+        public IList<KeyValuePair<string, string>> GetConditions()
+        {
+            var codes = new[] { ConditionCode1, ConditionCode2, ConditionCode3, ConditionCode4,
+                ConditionCode5, ConditionCode6, ConditionCode7 };
+            var overrides = new[] { ConditionOverrideCode1, ConditionOverrideCode2, ConditionOverrideCode3,
+                ConditionOverrideCode4, ConditionOverrideCode5, ConditionOverrideCode6, ConditionOverrideCode7 };
+            var conditions = new List<KeyValuePair<string, string>>();
+            for (var i = 0; i < MaxConditions; i++)
+            {
+                if (!string.IsNullOrWhiteSpace(codes[i]))
+                    conditions.Add(new KeyValuePair<string, string>(codes[i], overrides[i]));
+            }
+            return conditions;
+        }
+
+        /// <summary>
+        /// Replaces all seven pairs with the given ones, in order; pairs left over become null.
+        /// </summary>
+        public void SetConditions(ICollection<KeyValuePair<string, string>> conditions)
+        {
+            if (conditions.Count > MaxConditions)
+                throw new ArgumentException("A CW02 record holds at most " + MaxConditions + " conditions.", "conditions");
+            var pairs = new KeyValuePair<string, string>[MaxConditions];
+            conditions.CopyTo(pairs, 0);
+            ConditionCode1 = pairs[0].Key;
+            ConditionOverrideCode1 = pairs[0].Value;
+            ConditionCode2 = pairs[1].Key;
+            ConditionOverrideCode2 = pairs[1].Value;
+            ConditionCode3 = pairs[2].Key;
+            ConditionOverrideCode3 = pairs[2].Value;
+            ConditionCode4 = pairs[3].Key;
+            ConditionOverrideCode4 = pairs[3].Value;
+            ConditionCode5 = pairs[4].Key;
+            ConditionOverrideCode5 = pairs[4].Value;
+            ConditionCode6 = pairs[5].Key;
+            ConditionOverrideCode6 = pairs[5].Value;
+            ConditionCode7 = pairs[6].Key;
+            ConditionOverrideCode7 = pairs[6].Value;
+        }
     }
 }
